On the Santos six-shot RPG squad page, a gray plus button tells the player nothing. It looks the same whether the stat has reached its cap or the captain has no upgrade points, and hovering over it shows no tooltip. A player without points cannot even read what an upgrade does. Hovering over a gray plus button should show the upgrade's title and description and say why it is unavailable: maximum reached, or no points, with the gain per point. Gray buttons must still ignore clicks, and languages without text here should look as they do now.

The page draws a plus button for each of the six stats, and the texture hangar_add_BW serves two different situations. When the captain has points but a stat is at its cap, the else branch for that stat draws the gray image and stops. When upgradePoints is not above zero, the outer else branch draws the whole column gray, and its own comment says there is no hover tooltip or click handling. Both cases put the same picture on screen with no explanation.

The second case bothers me more than the first. The tooltips are where the page explains what an upgrade does, and they exist only while there are points to spend. Someone who opens the page with nothing to spend, perhaps to plan ahead, sees a column of gray buttons and cannot learn what any of them offers. The information is missing exactly when it would help to decide what to save for.

So each gray button needs a tooltip that does two things: describe the upgrade in the same words the player meets on a live button, and give the reason it is gray. There are only two reasons. Either the stat is at its maximum, or there are no points. When both hold I show the maximum, because gaining a point would not make that button usable.

I considered a single call at the bottom of the method that looks at the cursor and works out which button is gray. It would need fewer call sites, but it would have to repeat the question of whether each button is live, and that question is already answered by the branches that draw the gray images. Calling from those branches keeps the tooltip beside the picture it explains, and a live button can never receive the gray explanation by mistake.

The six calls share one method that takes the captain and a row number, with 0 for health and 5 for cover. The title, the description, the current value, the step and the cap are chosen from the row in one switch. The alternative is to pass all of that from every call site, but then the no-points branch would need a second copy of each text and number. With a row number, that branch becomes a loop over the six rows.

The row also gives the geometry. The hover bands are 30 pixels tall and 39 apart, so the band starts at 319 plus 39 times the row. The comments beside the gray branches confirm this for two of the rows: armor is row 1 and gets 358 to 388, and long range is row 4 and gets 475 to 505. The horizontal test is exclusive, above 12 and below 48, which fits the 36-pixel image drawn at x=12. The mouse y has to be flipped through Screen.height because Input counts it from the bottom while GUI rects count from the top.

Take a captain with two points and Armor at 230, with the cursor at x=30 and 370 pixels from the top. Today the armor branch draws the gray image at y=349 and nothing else. With the new call, row 1 covers 358 to 388, so a window opens at y=190 with the title, one description line and "Maximum of 230 reached." Two body lines give it a height of 92.

Now take a captain with no points and LongRange at 4, with the cursor at x=30 and 490 from the top. Today there are six gray images and silence. In the new version the loop reaches row 4, whose band is 475 to 505, and a window opens at y=310. Below the title come three lines of description, then "Each point adds 1, up to 10." and "No upgrade points to spend." Five body lines give a height of 128, so the window ends at 438. The bands do not touch, so at most one row of the loop can match a cursor position.

The window height follows the number of body lines instead of being fixed, because these tooltips carry one or two more lines than their descriptions alone. The width is a single 297 pixels for every row, which spares me a width per stat. The windows start at x=56 and the buttons end at x=48, so a tooltip never covers the button column.

The languages need a decision. The strings exist only for LANG 0, and for any other value the method returns before it draws anything. An empty window over a gray button would be worse than none, so those languages keep the page they have now. It also means that translating the page later includes translating these lines, and they all sit in one place.

Clicks stay out of this entirely. The new methods never look at Event.current, spend no point and touch no undo counter, so a gray button remains as inert as it is today. One transition is worth following. When a click on a live button brings a stat to its cap while points remain, the next pass over the page takes the gray branch for that stat. The cursor is still there, so the tooltip changes to the maximum message by itself, which also tells the player why further clicks do nothing.

I hold the current value in a float and only compare it with the cap. The stat fields on tsquad are probably ints, but a float accepts either type and the value itself is never printed, so the choice has no visible effect. The step and the cap are ints and go straight into the text. The wording "up to" describes where the button stops being live, and it assumes the stats start on multiples of their step, which still has to be checked against the prefabs.

The entry point keeps its name and signature. OnGUI calls Santos_6RPG() when squadID is 56, and that call needs no change. The new methods are private and carry a Santos6RPG_ prefix, because mainHangar is a partial class and a general name could collide with a sibling page. Three comments become false and have to follow: the file header, the note above the test on upgradePoints, and the one at the top of the no-points branch, which both deny any hover handling.

A check should pin down the choice of reason first: a stat at its cap shows the maximum with points and without, and a stat below its cap shows the no-points text only when upgradePoints is zero. It should then hit the band edges, with 358 and 388 inside row 1 and 357 and 389 outside, and x at 12 and 48 both outside. A click on a gray button must leave the stat, the points and undo_button alone, and with LANG other than 0 no window may appear. Finally, the tallest windows, the ones for short range and long range without points, need a look on screen, since the stretched toolTip_Window texture probably has a border that the last line must clear.

@@ -4,7 +4,9 @@
  * It reads the stats of the captain component on the active squad prefab, prints them as text, and
  * shows each stat as a row of 6x14 green or gray segments. While the captain has upgrade points,
  * each stat row gets a plus button that shows a tooltip on hover and, on a left click, spends one
- * point, raises the stat, and bumps that stat's undo counter. GUI.skin.font and the colour set by
+ * point, raises the stat, and bumps that stat's undo counter. A plus button is gray at the stat's
+ * cap or when no points are left; it ignores clicks, and in language 0 its tooltip describes the
+ * upgrade and says why it is unavailable. GUI.skin.font and the colour set by
  * the helpers are global state, so the order of the calls decides how each label looks.
  */
 using UnityEngine;
@@ -274,7 +276,9 @@
 		
 		
 		// The plus buttons are live only while the captain has points to spend. Otherwise the else
-		// branch draws all six as gray images with no hover or click handling.
+		// branch draws all six as gray images without click handling. Every gray button, there or
+		// at a stat's cap in this branch, gets its tooltip from Santos6RPG_GrayTip, which numbers
+		// the rows from 0 for health to 5 for cover.
 		if ((squadCaptain.upgradePoints) > 0)
 		{
 			//Health
@@ -326,7 +330,12 @@
 				else GUI.DrawTexture(new Rect((12), 310, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true);
 			}
 			else
+			{
+				// The captain still has points here, so the tooltip gives the cap as the reason.
+				// The other five stats do the same in their own else branches.
 				GUI.DrawTexture(new Rect((12), 310, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
+				Santos6RPG_GrayTip(squadCaptain, 0);
+			}
 			
 			// The armor button mirrors the health button: it is live below 230, adds 10 per click,
 			// and its hover band is 358 to 388 for a button drawn at y=349.
@@ -369,7 +378,10 @@
 				
 			}
 			else
+			{
 				GUI.DrawTexture(new Rect((12), 349, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
+				Santos6RPG_GrayTip(squadCaptain, 1);
+			}
 			
 			// Accuracy is capped at 80 and rises by 5 per click. For example, from 75 one click
 			// reaches 80, and the button then turns gray.
@@ -409,7 +421,10 @@
 				else GUI.DrawTexture(new Rect((12), 388, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true);
 			}
 			else
+			{
 				GUI.DrawTexture(new Rect((12), 388, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
+				Santos6RPG_GrayTip(squadCaptain, 2);
+			}
 			
 			// The short-range bonus goes up by 1 per click, to a cap of 10, and each click lights
 			// one more segment in its row.
@@ -451,7 +466,10 @@
 				else GUI.DrawTexture(new Rect((12), 428, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true);
 			}
 			else
+			{
 				GUI.DrawTexture(new Rect((12), 428, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
+				Santos6RPG_GrayTip(squadCaptain, 3);
+			}
 			
 			// The long-range button uses the same rules as short range: +1 per click, cap 10, and
 			// a hover band of 475 to 505.
@@ -491,7 +509,10 @@
 				else GUI.DrawTexture(new Rect((12), 469, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true);
 			}
 			else
+			{
 				GUI.DrawTexture(new Rect((12), 469, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
+				Santos6RPG_GrayTip(squadCaptain, 4);
+			}
 			
 			// Cover rises by 10 per click up to 100, so one click lights exactly one more segment.
 			// For example, 90 becomes 100 and the button then turns gray.
@@ -532,7 +553,10 @@
 				else GUI.DrawTexture(new Rect((12), 509, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true);
 			}
 			else
+			{
 				GUI.DrawTexture(new Rect((12), 509, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
+				Santos6RPG_GrayTip(squadCaptain, 5);
+			}
 			
 			// Each call adds a tenth of Time.deltaTime, so showPoints flips once the calls have
 			// summed about one second of deltaTime. For example, at a deltaTime of 0.02 that takes
@@ -557,13 +581,137 @@
 		else
 		{
 			// With no upgrade points, all six buttons are drawn gray at the same rects as the live
-			// ones, and there is no hover tooltip or click handling.
+			// ones, and there is no click handling. The loop after the images adds the tooltips.
 			GUI.DrawTexture(new Rect((12), 310, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
 			GUI.DrawTexture(new Rect((12), 349, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
 			GUI.DrawTexture(new Rect((12), 388, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
 			GUI.DrawTexture(new Rect((12), 428, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
 			GUI.DrawTexture(new Rect((12), 469, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
 			GUI.DrawTexture(new Rect((12), 509, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
+			
+			// The hover bands do not overlap, so at most one row draws its tooltip.
+			for (var row = 0; row < 6; row++)
+				Santos6RPG_GrayTip(squadCaptain, row);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the cursor is over the plus button of the given row, counted from 0 at the top.
+	/// </summary>
+	private bool Santos6RPG_OverRow(int row)
+	{
+		if ((Input.mousePosition.x <= 12) || (Input.mousePosition.x >= 48)) return false;
+		
+		// The bands are the ones the live buttons test: 30 pixels tall and 39 apart, from 319 to
+		// 349 for health down to 514 to 544 for cover. The mouse y is flipped to count from the top.
+		var mouseWindow_y = Screen.height-Input.mousePosition.y;
+		var bandTop = 319 + row*39;
+		return (mouseWindow_y >= bandTop) && (mouseWindow_y <= bandTop + 30);
+	}
+	
+	/// <summary>
+	/// Draws the tooltip of a gray plus button while the cursor is over it. It only explains the
+	/// upgrade and never changes the captain.
+	/// </summary>
+	private void Santos6RPG_GrayTip(tsquad squadCaptain, int row)
+	{
+		// The texts exist only for language 0. With any other LANG the window would be empty, so
+		// nothing is drawn.
+		if (LANG != 0) return;
+		if (!Santos6RPG_OverRow(row)) return;
+		
+		string title;
+		string[] about;
+		float current;
+		int step;
+		int maximum;
+		
+		// The titles, descriptions, steps and caps repeat those of the live buttons, so a change
+		// there has to be made here as well.
+		switch (row)
+		{
+			case 0:
+				title = "FITNESS PROGRAM ";
+				about = new string[] { "Increase the squad member's health." };
+				current = squadCaptain.Health;
+				step = 10;
+				maximum = 230;
+				break;
+			case 1:
+				title = "UPGRADED PERSONAL ARMOR ";
+				about = new string[] { "Increase the squad member's armor." };
+				current = squadCaptain.Armor;
+				step = 10;
+				maximum = 230;
+				break;
+			case 2:
+				title = "FIRING RANGE TRAINING ";
+				about = new string[] { "Increases the squad members' accuracy." };
+				current = squadCaptain.Accuracy;
+				step = 5;
+				maximum = 80;
+				break;
+			case 3:
+				title = "CLOSE COMBAT TRAINING ";
+				about = new string[] {
+					"Increases the squad's proficiency ",
+					"with short range weapons, dealing ",
+					"extra damage."
+				};
+				current = squadCaptain.ShortRange;
+				step = 1;
+				maximum = 10;
+				break;
+			case 4:
+				title = "SHARPSHOOTER TRAINING ";
+				about = new string[] {
+					"Increases the squad's proficiency ",
+					"with long range weapons, dealing ",
+					"extra damage."
+				};
+				current = squadCaptain.LongRange;
+				step = 1;
+				maximum = 10;
+				break;
+			default:
+				title = "COVER TACTICS";
+				about = new string[] {
+					"Increases the squad's protection ",
+					"when in cover."
+				};
+				current = squadCaptain.Cover;
+				step = 10;
+				maximum = 100;
+				break;
+		}
+		
+		// The cap is checked first: at the cap a new point would not make the button live again.
+		string[] reason;
+		if (current >= maximum)
+			reason = new string[] { "Maximum of " + maximum + " reached." };
+		else
+			reason = new string[] {
+				"Each point adds " + step + ", up to " + maximum + ".",
+				"No upgrade points to spend."
+			};
+		
+		// The windows start 40 pixels apart, like the live tooltips, and grow by 12 pixels for
+		// each line of text. For example, two lines give a height of 92.
+		var windowTop = 150 + row*40;
+		var lineCount = about.Length + reason.Length;
+		GUI.DrawTexture(new Rect((56), windowTop, 297, 68 + lineCount*12), toolTip_Window);
+		GUI.Label(new Rect(73,windowTop + 10,538,164),title);
+		
+		var lineTop = windowTop + 42;
+		foreach (string line in about)
+		{
+			GUI.Label(new Rect(73,lineTop,538,164),line);
+			lineTop += 12;
+		}
+		foreach (string line in reason)
+		{
+			GUI.Label(new Rect(73,lineTop,538,164),line);
+			lineTop += 12;
 		}
 	}
 }
